When the classifier training scope runs and its human validated input, or the taxonomy needed alongside it, turns out to be null, the explanatory text is reported as though it were a parameter name, behind a generic "value cannot be null" message. The failure should carry the explanation as its message and name the input that had no value, so a workflow author knows which field to fix. The exception type should stay the same.

GetHumanValidatedData has two failure branches, and both build an ArgumentNullException from a single string. That constructor does not take a message; its only parameter is the parameter name. The formatted OneAndOnlyOneFieldMustBeFilledIn text and the TaxonomyNotFoundException text therefore both land in ParamName, while Message opens with the framework's generic sentence about a null value and only then quotes our explanation as if it were an identifier. The text was clearly meant to be read as the message.

Take a scope whose HumanValidatedClassificationData is bound to a variable that is null when the workflow runs. Both locals are null, so the first branch throws. Today ParamName is the whole formatted sentence and Message starts with the generic wording. With the two-argument constructor, ParamName becomes "HumanValidatedClassificationData" and Message starts with the formatted sentence, followed by the framework's own parameter suffix. In the second branch, a non-null classification array with a null taxonomy gives ParamName equal to the TaxonomyNotFoundException text today; afterwards it is "Taxonomy", and that text leads the message.

The first branch needs one decision, because two inputs could be the missing one. Always naming HumanValidatedData would be simple, but it would point at an empty field whenever the author uses classification results. The argument that has an expression is the one the author filled in, so that is the one whose value came out null. A small private method, GetMissingInputName, makes that choice: it returns the classification argument's name when that argument has an expression, and HumanValidatedData otherwise. The fallback also covers the case where neither is bound, which design-time validation probably rejects already. The null-conditional access keeps the lookup from failing on an unset argument while it is preparing an error.

I considered switching to ArgumentException or InvalidOperationException, which take a message first. That would change the type for any workflow that catches ArgumentNullException, and the problem is only the constructor overload. The conditions guarding both throws stay as they are, so the same inputs fail and the same inputs pass. The resource texts are reused untouched, and the return statement still hands back the same tuple. What a caller can notice is the content of Message and ParamName; code that compares either one to the old value would see a difference, but the old value was a sentence in a slot meant for an identifier. KeywordBasedClassifier and IntelligentKeywordClassifierTrainer refer to this scope only as an allowed parent type, so they are unaffected.

Tests should pin three failures: a bound extraction result that evaluates to null, bound classification results that evaluate to null, and classification results supplied with a null taxonomy. Each should assert an ArgumentNullException whose ParamName is the matching property name and whose Message starts with the resource text. Checking the start rather than the full string matters, because the suffix the framework appends for the parameter name is worded differently between .NET Framework and newer runtimes.

@@ -274,18 +274,37 @@
 
             if (humanValidatedExtractionResult == null && humanValidatedClassificationData == null)
             {
-                throw new ArgumentNullException(string.Format(Resources.OneAndOnlyOneFieldMustBeFilledIn,
-                    Resources.HumanValidatedDataDisplayName, Resources.HumanValidatedClassificationDataDisplayName));
+                // The single-string constructor takes a parameter name, not a message, so both are
+                // passed explicitly.
+                throw new ArgumentNullException(GetMissingInputName(),
+                    string.Format(Resources.OneAndOnlyOneFieldMustBeFilledIn,
+                        Resources.HumanValidatedDataDisplayName,
+                        Resources.HumanValidatedClassificationDataDisplayName));
             }
 
             // Classification results without a taxonomy cannot be converted, so execution fails
             // here rather than in PrepareTrainableInput.
             if (humanValidatedClassificationData != null && taxonomy == null)
             {
-                throw new ArgumentNullException(Resources.TaxonomyNotFoundException);
+                throw new ArgumentNullException(nameof(Taxonomy), Resources.TaxonomyNotFoundException);
             }
 
             return (humanValidatedExtractionResult, humanValidatedClassificationData, taxonomy);
+        }
+
+        /// <summary>
+        /// Gets the name of the input argument to report when no human validated data is available at
+        /// runtime.
+        /// </summary>
+        /// <returns>The name of the argument that is bound but has no value; the extraction result
+        /// argument when the classification results are not bound</returns>
+        private string GetMissingInputName()
+        {
+            // The argument with an expression is the one the workflow author filled in, so it is the
+            // one whose value turned out to be null.
+            return HumanValidatedClassificationData?.Expression != null
+                ? nameof(HumanValidatedClassificationData)
+                : nameof(HumanValidatedData);
         }
     }
 }
